Weapon numbers are tied to prefabs in code, so designers cannot introduce a weapon or give a number its own prefab from the inspector. Types 2 and 6 are just the standard weapon, 4 and 5 share the three-shot one, and any new number silently becomes the standard weapon. The player's weapon and super weapon lists only contain what the unlockmanager returns.

Let designers choose the prefab for any weapon number in the inspector, optionally offer that number to the player without an unlock, and define extra super weapon combinations. Scenes that configure none of this must behave as today.

prefabForWeaponType is where a weapon number becomes a prefab, and it decides everything with a switch over the number. Its comment already admits the awkward part: 1, 2 and 6 are all the standard weapon, 4 and 5 are both the three-shot weapon, and an unknown number falls back to the standard weapon. To give 5 its own look, or to introduce 15, someone has to add a prefab field, add or alter a case and recompile, although the prefabs themselves are already chosen in the inspector.

The player's side has the same limit one step later. playerWeaponTypes and playerSuperWeaponTypes hand back the unlockmanager's results as they are. Even if 15 had a prefab, nothing here would put it in front of the player. The powerup spawner takes both its available weapons and its combos from these two methods, so a mapping alone would be half a feature: a new number could be created by code that asks for it, but would not come up through the normal lists.

I want the extension to be data that sits beside the existing prefab fields. A row in assignedWeaponTypes holds a number, a prefab and a flag for offering it to the player; a row in assignedSuperWeapons holds the numbers that make up one combination. Both row types are nested in weaponpooler, because they only mean something for this component, and both are marked System.Serializable so that the inspector can draw them. The combo needs its own small class since Unity does not serialize a list of lists directly.

The obvious alternative is to replace the switch entirely with a table that designers fill. I decide against it. Every existing scene and prefab has its references stored in the current public fields, and moving to a full table would mean entering them all again or writing a migration. Copying those fields into a dictionary at Start is also unattractive: a weapon requested before Start has run would find no table, and a prefab field changed during play would stop having any effect. Keeping the switch as the built-in layer and consulting the rows first avoids both problems.

The order matters. prefabForWeaponType asks assignedPrefabForWeaponType first and only reaches the switch when that returns null. Take type 5. Today it always yields the three-shot prefab. With a row for 5 pointing at a laser prefab, it yields the laser prefab, while 4 still goes through to the three-shot weapon. Type 15 yields the standard prefab today; with a row it yields the row's prefab, and without one it still falls back to the standard weapon.

A row applies to the number, not to whoever asks for it. The hectic, skull and spider bosses all request type 5, so reassigning 5 changes their weapons too. I think that is the right meaning, because the number is the only identity a weapon has in these calls. A designer who wants a weapon for the player alone should pick a fresh number. Splitting rows by friendly and hostile would add a second dimension that nothing here asks for yet.

Unfinished rows need a definite meaning, since pressing the add button in the inspector produces one immediately. A row with no prefab is ignored when looking up a prefab, so a half-filled row for 5 leaves the three-shot weapon in place instead of sending a missing prefab on to be instantiated. The same row is ignored when building the player's list, otherwise the player could be offered a number that turns out to be the standard weapon. If two rows carry the same number, the first with a prefab wins, which follows the order a designer sees.

For the player's list, suppose the unlockmanager returns 1 and 3, and the rows are 3 offered, 15 offered, and 16 offered but without a prefab. Today the result is 1 and 3. Afterwards it is 1, 3 and 15: 3 is not repeated because it is already present, and 16 is skipped. Avoiding the repeat matters because the spawner probably picks at random from this list, so a duplicate would quietly make that weapon more common.

I must not append to the list the unlockmanager gives me. It may well be the manager's own stored list, and adding 15 to it on every call could leak inspector data into the unlock state. So the result is a new list whenever there are rows to consider. When there are none, I return the manager's list itself, exactly as now, which leaves identity as well as contents untouched for scenes that do not use this.

Super weapons follow the same pattern. If the manager returns one combo of 1 and 3 and a designer defines 3 and 15, the caller gets both, in that order. Each added combo is handed out as its own copy, so a caller that alters it does not alter the inspector data. An empty combo is skipped, as it would amount to a super weapon with no weapons in it. I do not compare combos for duplicates; unlike a single number, a combo is something a designer writes out deliberately.

Offering a number bypasses unlocking, also for a built-in number that is still locked. That is intended and opt-in, since the flag is off by default. What still has to be checked is how the spawner presents a number it has not met before; it probably has an icon or colour per type, and 15 may need one there. An assigned prefab also needs a standardWeaponBehaviour, because activation configures that component on every new weapon.

Tests should pin the untouched case first: with both lists empty, 2 and 6 give the standard prefab, 4 and 5 the three-shot one, 99 the standard one, and both list methods return the manager's own objects. Then an assigned 5 and an assigned 15, a row without a prefab, two rows with one number, and the 1, 3, 15 example. Finally, calling the list methods twice should give the same contents both times and leave the manager's lists at their original length.

@@ -3,12 +3,30 @@
  * unlocked weapon lists. activateWeaponTypeOnHolderWithDuration maps the type to a prefab,
  * instantiates a new copy at the holder, configures its standardWeaponBehaviour and tags it
  * weapon. The list methods read from the unlockmanager found at Start.
+ * Rows filled in the inspector can give a weapon number another prefab, offer it to the player
+ * and add super weapon combinations to the unlocked ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class weaponpooler : MonoBehaviour
 {
+    // Gives a weapon number its prefab. offerToPlayer lists the number without an unlock.
+    [System.Serializable]
+    public class weaponTypeAssignment
+    {
+        public int weaponType;
+        public GameObject prefab;
+        public bool offerToPlayer;
+    }
+
+    // The weapon numbers that together make one super weapon.
+    [System.Serializable]
+    public class superWeaponCombo
+    {
+        public List<int> weaponTypes = new List<int>();
+    }
+
     public GameObject prefabStandardWeapon;
     public GameObject prefabRapidFireWeapon;
     public GameObject prefabthreeShotFireWeapon;
@@ -20,6 +38,10 @@
     public GameObject prefabStarShooterWeapon;
     public GameObject prefabBarrageWeapon;
     public GameObject prefabBombSprawWeapon;
+
+    // Optional additions to the built-in weapons. Both may stay empty.
+    public List<weaponTypeAssignment> assignedWeaponTypes = new List<weaponTypeAssignment>();
+    public List<superWeaponCombo> assignedSuperWeapons = new List<superWeaponCombo>();
 
     unlockmanager unlocker;
 
@@ -47,6 +69,20 @@
         return newWeapon;
     }
 
+    // The first row with this number and a prefab wins. A row without a prefab is ignored, so
+    // the built-in weapon stays in place until the row is complete.
+    GameObject assignedPrefabForWeaponType(int Type)
+    {
+        foreach (weaponTypeAssignment assignment in assignedWeaponTypes)
+        {
+            if (assignment.weaponType == Type && assignment.prefab != null)
+            {
+                return assignment.prefab;
+            }
+        }
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -54,8 +90,15 @@
 
     GameObject prefabForWeaponType(int Type)
     {
-        // Several numbers share a prefab: 1, 2 and 6 give the standard weapon, and 4 and 5 give
-        // the three-shot weapon. Any unknown number falls back to the standard weapon.
+        GameObject assignedPrefab = assignedPrefabForWeaponType(Type);
+        if (assignedPrefab != null)
+        {
+            return assignedPrefab;
+        }
+
+        // Built-in weapons, for numbers without an assignment. Several share a prefab: 1, 2 and 6
+        // give the standard weapon, and 4 and 5 give the three-shot weapon. Any unknown number
+        // falls back to the standard weapon.
         switch (Type)
         {
             case 1:
@@ -95,10 +138,39 @@
 
     public List<int> playerWeaponTypes()
     {
-        return unlocker.unlockedPlayerWeaponTypes();
+        List<int> unlocked = unlocker.unlockedPlayerWeaponTypes();
+        if (assignedWeaponTypes.Count == 0)
+        {
+            return unlocked;
+        }
+
+        // Work on a copy, the unlockmanager's list must not grow.
+        List<int> types = new List<int>(unlocked);
+        foreach (weaponTypeAssignment assignment in assignedWeaponTypes)
+        {
+            if (assignment.offerToPlayer && assignment.prefab != null && !types.Contains(assignment.weaponType))
+            {
+                types.Add(assignment.weaponType);
+            }
+        }
+        return types;
     }
     public List<List<int>> playerSuperWeaponTypes()
     {
-        return unlocker.unlockedSuperWeapons();
+        List<List<int>> unlocked = unlocker.unlockedSuperWeapons();
+        if (assignedSuperWeapons.Count == 0)
+        {
+            return unlocked;
+        }
+
+        List<List<int>> combos = new List<List<int>>(unlocked);
+        foreach (superWeaponCombo combo in assignedSuperWeapons)
+        {
+            if (combo.weaponTypes.Count > 0)
+            {
+                combos.Add(new List<int>(combo.weaponTypes));
+            }
+        }
+        return combos;
     }
 }
